An application that wants to warn an administrator about partner certificates nearing expiry has to fetch a partner's signature and encryption certificates separately, compare dates itself and weed out certificates used for both purposes. We want to ask the certificate manager, for a partner identity provider or partner service provider, which certificates expire by a given time, each listed once. Existing certificate manager implementations must keep working unchanged.

The certificate manager hands out partner certificates by purpose. GetPartnerServiceProviderEncryptionCertificates, for example, takes a partner configuration and returns a list or an empty list, with no notion of dates. Signature certificates come from a separate call, and the identity provider side has the same pair. Anyone planning a certificate rollover therefore has to make both calls, merge the results and read NotAfter on each one. A partner certificate is replaced on the partner's schedule, so early notice of its expiry is useful.

The obvious move is to declare new members on ICertificateManager, but CertificateManager implements that interface, and so may classes in customers' own code. A new abstract member would break all of them, and a default interface body needs a newer language and runtime than this library can probably assume. Extension methods on ICertificateManager avoid both problems. They need only the existing partner calls, so a custom manager gets the feature free and its own overrides are still what supplies the certificates. I add one method per partner kind, because the two configuration types select different calls, and share the filtering in one private helper. Local certificates stay out of scope; those lookups also involve a partner configuration, and the need here is about partners.

Time is the part most easily got wrong. NotAfter is a local DateTime, and comparing DateTime values ignores their kind, so a caller passing UTC would be off by the machine's offset. I take a DateTimeOffset and convert NotAfter to one before comparing. For a certificate ending at 00:00 UTC on 1 March, a machine at UTC+10 reads NotAfter as 10:00. Against a UTC DateTime of 05:00 that day, a plain comparison says it has not expired; as DateTimeOffset values it correctly counts as expired.

Suppose a partner identity provider uses certificate A, ending 1 March 2025, for both signature and encryption, and also has encryption certificate B, ending in 2027. Today the caller gets A from one call and A and B from the other. Asking the new method for everything expiring by 31 March 2025 gives just A, once. Duplicates are matched by Thumbprint, since the two calls may well return separate objects for the same certificate. Signature certificates come first, and the order in which the manager returns them is kept.

The comparison is inclusive, so a certificate ending exactly at the given moment is reported, and so is one that has already expired; the comments should say so. A partner with no certificates yields an empty list, in line with the existing contract. Tests with a stub manager should pin down the shared certificate appearing once, the exact boundary, an already expired certificate, the empty case, a cut-off given in another offset, and that each method queries the calls for its own partner kind.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using ComponentSpace.SAML2.Configuration;
 
@@ -79,4 +81,47 @@
 		/// <returns>A list of certificates or an empty list.</returns>
 		IList<X509Certificate2> GetPartnerServiceProviderEncryptionCertificates(PartnerServiceProviderConfiguration partnerServiceProviderConfiguration);
 	}
+
+	/// <summary>
+	/// Extension methods for finding the partner provider certificates that expire by a given time.
+	/// </summary>
+	public static class ExpiringCertificateExtensions
+	{
+		/// <summary>
+		/// Gets the partner identity provider signature and encryption certificates that expire, or have expired, by the given time.
+		/// </summary>
+		/// <param name="certificateManager">The certificate manager.</param>
+		/// <param name="partnerIdentityProviderConfiguration">The partner identity provider configuration.</param>
+		/// <param name="expiresBy">The latest expiry time to include.</param>
+		/// <returns>A list of certificates, each included once, or an empty list.</returns>
+		public static IList<X509Certificate2> GetExpiringPartnerIdentityProviderCertificates(this ICertificateManager certificateManager,
+			PartnerIdentityProviderConfiguration partnerIdentityProviderConfiguration, DateTimeOffset expiresBy)
+		{
+			return SelectExpiring(certificateManager.GetPartnerIdentityProviderSignatureCertificates(partnerIdentityProviderConfiguration)
+				.Concat(certificateManager.GetPartnerIdentityProviderEncryptionCertificates(partnerIdentityProviderConfiguration)), expiresBy);
+		}
+
+		/// <summary>
+		/// Gets the partner service provider signature and encryption certificates that expire, or have expired, by the given time.
+		/// </summary>
+		/// <param name="certificateManager">The certificate manager.</param>
+		/// <param name="partnerServiceProviderConfiguration">The partner service provider configuration.</param>
+		/// <param name="expiresBy">The latest expiry time to include.</param>
+		/// <returns>A list of certificates, each included once, or an empty list.</returns>
+		public static IList<X509Certificate2> GetExpiringPartnerServiceProviderCertificates(this ICertificateManager certificateManager,
+			PartnerServiceProviderConfiguration partnerServiceProviderConfiguration, DateTimeOffset expiresBy)
+		{
+			return SelectExpiring(certificateManager.GetPartnerServiceProviderSignatureCertificates(partnerServiceProviderConfiguration)
+				.Concat(certificateManager.GetPartnerServiceProviderEncryptionCertificates(partnerServiceProviderConfiguration)), expiresBy);
+		}
+
+		private static IList<X509Certificate2> SelectExpiring(IEnumerable<X509Certificate2> certificates, DateTimeOffset expiresBy)
+		{
+			// NotAfter is a local time so convert it before comparing.
+			return certificates.Where(certificate => new DateTimeOffset(certificate.NotAfter) <= expiresBy)
+				.GroupBy(certificate => certificate.Thumbprint)
+				.Select(matches => matches.First())
+				.ToList();
+		}
+	}
 }
